Submitting on the General manufacturing screen can write values nobody meant to write. Fields are compared against whatever DeviceStatus holds at submit time, not against what the screen showed. So a device value that came back empty or missing can look "edited" and be overwritten with a blank. Nothing stops a user from sending an empty serial, a value with stray spaces or line breaks, or the "..." placeholder shown during a load. Submit should write only fields the user actually changed since they were filled, and refuse to send anything if a changed value is unusable.

Today `SubmitTrhead` waits half a second and then checks each editable field against the matching member of `DeviceStatus.instance`: `ionSerialTF.text` against `deviceSerial`, `cartridgeSerialTF.text` against `cartridgeSerial`, and so on. Any field that differs is written with the matching setter. If none differ, the coroutine shows "There are no updates!". In both cases it rebuilds `deviceNameTF` from the edited fields and queues `{ 100, 5 }`, which ends in `OnSubmit` hiding the loading overlay.

The weakness is what that comparison really measures. `LoadComplete` copies the `DeviceStatus` strings into the input fields, and an input field cannot hold a null; its text setter probably turns a null into an empty string. Suppose the device never answered the serial request and `deviceSerial` is still null. The field then shows nothing, and `"" != null` is true at submit time. Pressing Submit without touching anything then calls `SetDeviceSerial("")` and blanks the serial on the device. The same happens for every field the device did not report. "Only the ones that were edited" actually means "the ones that differ from DeviceStatus right now", and that is not the same thing.

The second gap is that nothing checks what gets written. A user can clear a field, type trailing spaces, or paste text with a line break, and it goes straight to the device. Until `LoadComplete` runs, `ClearData` leaves the literal "..." in every field. If a submit happens in that state, the comparison against `DeviceStatus` would send "..." as the serial, the version and both cartridge fields.

I want the screen to remember what it put into the editable fields and compare against that. I add four strings (`loadedDeviceSerial`, `loadedDeviceVersion`, `loadedCartridgeSerial`, `loadedCartridgeFillDate`) and a `RememberLoadedValues` helper. The helper reads them back from the input fields, not from `DeviceStatus`, so they carry exactly the text the user saw, including an empty string where the device gave null. `LoadComplete` calls it after filling the fields and sets a new `hasLoaded` flag. `ClearData` clears that flag, since its placeholders mean the fields no longer hold loaded data. `ClearData` also switches to a `placeholderText` constant so the placeholder check and the placeholder writes cannot drift apart.

One alternative is to keep comparing against `DeviceStatus` and normalise null to empty on the `DeviceStatus` side. That would fix the null case but not the underlying issue. `DeviceStatus` is shared, and its values can move between load and submit for reasons unrelated to what the user typed, perhaps because a setter updates them. Comparing against the screen's own snapshot matches what "edited" means to the person at the keyboard.

Another alternative is to validate inside `Submit` before starting the coroutine. `Submit` has already shown the overlay and the "Updating General..." text by then, and the overlay is hidden through the queued `{ 100, 5 }` reaching `OnSubmit`. If I bail out inside `SubmitTrhead` and still queue that message, the hide happens in the same order as on a normal submit. So every early exit in the coroutine shows its notice for `noticeDelay`, queues `{ 100, 5 }`, and then does `yield break`.

Validation runs only on fields that changed, because an untouched field is never written and an empty one left as the device reported it is not the user's doing. `ValidateField` adds at most one reason per field to a shared list. It reports a value that is empty or whitespace, one that equals the placeholder, one with leading or trailing whitespace, and one with a carriage return or line feed inside it. I deliberately do not check length or the fill date format. The lines here do not say what the firmware accepts, and inventing limits could reject values that work today.

All changed fields are checked before any setter runs. If even one is bad, nothing is sent and the notice lists every problem joined with commas after "Not submitted: ". That avoids half an update, such as a new device serial going out while the cartridge serial beside it is rejected. That half state would also make the rebuilt `deviceNameTF` lie about what the device holds.

When the writes do go out, they keep the old order: device serial, cartridge serial, fill date, version. After them the submitted values become the new baseline. Without that, a second press of Submit would compare against the old load and send the same values again. I capture the four field texts into locals once, right after the `hasLoaded` check, and use those locals for the comparison, the writes, the baseline and the device name. So if the user edits a field during the "There are no updates!" wait, nothing inconsistent results. The device name is still built from what was submitted, as its comment says, only now from the captured locals.

The refusal when `hasLoaded` is false covers the placeholder state without depending on the "..." check, and shows "Nothing loaded yet, reload before submitting!". `hasLoaded` only becomes true through `LoadComplete`, which the `{ 100, 1 }` message reaches. `Loading` queues that message at its end, and so does `Set_Defaults_Loop`, so a defaults run also refreshes the baseline from `DeviceStatus`. Those callers and the queue dispatch on 1 and 5 stay as they are. No public member changes name or signature, so the menu's `Init()` call and the queue's calls to `LoadComplete` and `OnSubmit` still work unchanged.

Take a worked example where the device reported version "A" and serial "123" but nothing for the cartridge serial. Then the cartridge serial field shows an empty string. Today, pressing Submit untouched calls `SetCartridgeSerial("")` and sets the device name to "ION2-A-123". With the new lines, the snapshot for the cartridge serial is also the empty string, no field counts as changed, nothing is written, and the user sees "There are no updates!" for 0.5 s. The device name is still "ION2-A-123".

Now take a user who changes the serial to "456" and also deletes the fill date. Today both are written, the fill date as an empty string. With the new lines neither is written. The notice reads "Not submitted: Cartridge fill date is empty", and the device name stays "ION2-A-123" because the early exit skips the rebuild. If instead only the serial changes to "456", it is written, the baseline moves to "456", the name becomes "ION2-A-456", and a second submit writes nothing.

The existing "no updates" wait keeps its 0.5 s through `noticeDelay`, which defaults to that value, and I update its comment to name the field. The class summary also needs a clause saying edited values are checked before writing.

A test should pin down several things. An untouched submit after a load with a null `DeviceStatus` value writes nothing. A submit before any load writes nothing and still queues `{ 100, 5 }`. A single invalid changed field blocks the valid ones and the device name rebuild. A successful submit followed by a second submit produces only "There are no updates!". Leading or trailing spaces and embedded line breaks are each rejected with their own reason.

@@ -6,7 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Reads the device and cartridge identity fields and writes back only the ones that were edited.
+/// Reads the device and cartridge identity fields and writes back only the ones that were edited,
+/// after checking that every edited value can be written.
 /// It can also reset all 16 tubes to defaults.
 /// </summary>
 public class MfgGeneral : MonoBehaviour
@@ -25,6 +26,29 @@
     int defaultFrequency = 256000;
     int defaultMaxT = 10000;
 
+    /// <summary>
+    /// Shown in every field while a load is in progress.
+    /// </summary>
+    const string placeholderText = "...";
+
+    /// <summary>
+    /// How long a notice from SubmitTrhead stays on screen before the final message is queued.
+    /// </summary>
+    float noticeDelay = 0.5f;
+
+    /// <summary>
+    /// True once LoadComplete has filled the fields; false while they hold placeholders.
+    /// </summary>
+    bool hasLoaded = false;
+
+    // The values the editable fields held when they were last filled or submitted.
+    // SubmitTrhead compares against these, so a field the user did not touch is never written,
+    // whatever DeviceStatus holds by then.
+    string loadedDeviceSerial = "";
+    string loadedDeviceVersion = "";
+    string loadedCartridgeSerial = "";
+    string loadedCartridgeFillDate = "";
+
     public static MfgGeneral instance;
 
     void Awake()
@@ -93,15 +117,29 @@
 
     /// <summary>
     /// Placeholders replace values from an earlier load while new ones are requested.
+    /// Until LoadComplete runs again, SubmitTrhead refuses to write anything.
     /// </summary>
     void ClearData()
     {
-        deviceNameTF.text = "...";
-        firmwareVersionTF.text = "...";
-        ionSerialTF.text = "...";
-        cartridgeSerialTF.text = "...";
-        catridgeFillDateTF.text = "...";
-        deviceVersionTF.text = "...";
+        hasLoaded = false;
+        deviceNameTF.text = placeholderText;
+        firmwareVersionTF.text = placeholderText;
+        ionSerialTF.text = placeholderText;
+        cartridgeSerialTF.text = placeholderText;
+        catridgeFillDateTF.text = placeholderText;
+        deviceVersionTF.text = placeholderText;
+    }
+
+    /// <summary>
+    /// Takes the baseline from the fields themselves, so a value the device did not report is
+    /// remembered as the empty text the user sees.
+    /// </summary>
+    void RememberLoadedValues()
+    {
+        loadedDeviceSerial = ionSerialTF.text;
+        loadedDeviceVersion = deviceVersionTF.text;
+        loadedCartridgeSerial = cartridgeSerialTF.text;
+        loadedCartridgeFillDate = catridgeFillDateTF.text;
     }
 
     IEnumerator Loading()
@@ -159,6 +197,8 @@
         cartridgeSerialTF.text = DeviceStatus.instance.cartridgeSerial;
         catridgeFillDateTF.text = DeviceStatus.instance.cartridgeFillDate;
         deviceVersionTF.text = DeviceStatus.instance.deviceVersion;
+        RememberLoadedValues();
+        hasLoaded = true;
         LoadingLogo.instance.HideBg();
         LoadingLogo.instance.KillLoading();
     }
@@ -182,43 +222,118 @@
     {
         yield return new WaitForSeconds(0.5f);
 
-        bool update = false;
-
-        // Each field is compared with the value cached at the last load, and only differing fields
-        // are written. The device name is never written directly.
-        if (ionSerialTF.text != DeviceStatus.instance.deviceSerial)
-        {
-            update = true;
-            DeviceStatus.instance.SetDeviceSerial(ionSerialTF.text);
-        }
-        if (cartridgeSerialTF.text != DeviceStatus.instance.cartridgeSerial)
-        {
-            update = true;
-            DeviceStatus.instance.SetCartridgeSerial(cartridgeSerialTF.text);
-        }
-        if (catridgeFillDateTF.text != DeviceStatus.instance.cartridgeFillDate)
-        {
-            update = true;
-            DeviceStatus.instance.SetCartridgeFillDate(catridgeFillDateTF.text);
-        }
-
-        if (deviceVersionTF.text != DeviceStatus.instance.deviceVersion)
-        {
-            update = true;
-            DeviceStatus.instance.SetDeviceVersion(deviceVersionTF.text);
-        }
-
-        // If nothing changed, the notice shows for 0.5 s, and the final message is still queued.
+        // Until LoadComplete has filled the fields they hold placeholders, so nothing is compared
+        // or written.
+        if (!hasLoaded)
+        {
+            LoadingLogo.instance.UpdateText("Nothing loaded yet, reload before submitting!");
+            yield return new WaitForSeconds(noticeDelay);
+            MessageQueueManager.Add(new byte[] { 100, 5 });
+            yield break;
+        }
+
+        string newDeviceSerial = ionSerialTF.text;
+        string newCartridgeSerial = cartridgeSerialTF.text;
+        string newCartridgeFillDate = catridgeFillDateTF.text;
+        string newDeviceVersion = deviceVersionTF.text;
+
+        // Each field is compared with the value it held when it was last filled or submitted, and
+        // only differing fields are written. The device name is never written directly.
+        bool deviceSerialChanged = newDeviceSerial != loadedDeviceSerial;
+        bool cartridgeSerialChanged = newCartridgeSerial != loadedCartridgeSerial;
+        bool cartridgeFillDateChanged = newCartridgeFillDate != loadedCartridgeFillDate;
+        bool deviceVersionChanged = newDeviceVersion != loadedDeviceVersion;
+
+        // Every changed field is checked before anything is sent, so one bad value leaves the
+        // device untouched instead of half updated.
+        List<string> problems = new List<string>();
+        if (deviceSerialChanged)
+        {
+            ValidateField(problems, "ION serial", newDeviceSerial);
+        }
+        if (cartridgeSerialChanged)
+        {
+            ValidateField(problems, "Cartridge serial", newCartridgeSerial);
+        }
+        if (cartridgeFillDateChanged)
+        {
+            ValidateField(problems, "Cartridge fill date", newCartridgeFillDate);
+        }
+        if (deviceVersionChanged)
+        {
+            ValidateField(problems, "Device version", newDeviceVersion);
+        }
+
+        if (problems.Count > 0)
+        {
+            LoadingLogo.instance.UpdateText("Not submitted: " + string.Join(", ", problems.ToArray()));
+            yield return new WaitForSeconds(noticeDelay);
+            MessageQueueManager.Add(new byte[] { 100, 5 });
+            yield break;
+        }
+
+        bool update = deviceSerialChanged || cartridgeSerialChanged || cartridgeFillDateChanged || deviceVersionChanged;
+
+        if (deviceSerialChanged)
+        {
+            DeviceStatus.instance.SetDeviceSerial(newDeviceSerial);
+        }
+        if (cartridgeSerialChanged)
+        {
+            DeviceStatus.instance.SetCartridgeSerial(newCartridgeSerial);
+        }
+        if (cartridgeFillDateChanged)
+        {
+            DeviceStatus.instance.SetCartridgeFillDate(newCartridgeFillDate);
+        }
+
+        if (deviceVersionChanged)
+        {
+            DeviceStatus.instance.SetDeviceVersion(newDeviceVersion);
+        }
+
+        // If nothing changed, the notice shows for noticeDelay, and the final message is still queued.
         if (!update)
         {
             LoadingLogo.instance.UpdateText("There are no updates!");
-            yield return new WaitForSeconds(0.5f);
-        }
-
-        // Built from the edited fields rather than DeviceStatus, so it shows what was just
+            yield return new WaitForSeconds(noticeDelay);
+        }
+        else
+        {
+            // The submitted values become the new baseline, so submitting again writes nothing.
+            loadedDeviceSerial = newDeviceSerial;
+            loadedCartridgeSerial = newCartridgeSerial;
+            loadedCartridgeFillDate = newCartridgeFillDate;
+            loadedDeviceVersion = newDeviceVersion;
+        }
+
+        // Built from the submitted values rather than DeviceStatus, so it shows what was just
         // submitted.
-        deviceNameTF.text = "ION2-" + deviceVersionTF.text + "-" + ionSerialTF.text;
+        deviceNameTF.text = "ION2-" + newDeviceVersion + "-" + newDeviceSerial;
         MessageQueueManager.Add(new byte[] { 100, 5 });
 
     }
+
+    /// <summary>
+    /// Adds to problems the reason value may not be written as label, if there is one.
+    /// </summary>
+    void ValidateField(List<string> problems, string label, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            problems.Add(label + " is empty");
+        }
+        else if (value == placeholderText)
+        {
+            problems.Add(label + " still shows the placeholder");
+        }
+        else if (value.Trim() != value)
+        {
+            problems.Add(label + " has leading or trailing spaces");
+        }
+        else if (value.IndexOf('\n') >= 0 || value.IndexOf('\r') >= 0)
+        {
+            problems.Add(label + " contains a line break");
+        }
+    }
 }
